Making creators leave a rectangle only ever ejects the first PlatformTransform found stuck to it. If several creators are attached to the same rectangle, the others stay and keep working. Callers should be able to ask for every creator on that rectangle to leave in one call, with the exit sound playing only once.

Today `EjectCreator` walks `Updater.updatables` and skips anything that is not a live, active PlatformTransform whose private `StickyRect` equals `target`. It also skips any creator already in `State.Leaving`. The first creator that passes is set to leaving: its exit time is stamped, its cursor is hidden, and the "ToExit" animation starts with `beginEjection` queued as the callback. Then "transform3" plays and the loop hits `break`. The comment says this outright: only the first match is ejected per call. A second creator on the same rectangle is left in place, and the caller has no way to change that.

I want to add an optional `ejectAll` parameter that defaults to false. Both current callers pass only `target`, so they compile unchanged and keep the first-match behaviour. When the flag is true, the loop goes on past the first match instead of breaking. I considered calling the method repeatedly until nothing changes. That works because leaving creators are skipped, but the caller cannot tell when to stop, and the sound would stack once per call. A flag inside the one loop avoids both problems.

The sound needs care. If "transform3" stays inside the loop, ejecting three creators plays it three times over the same frame. So I track whether anything was ejected and play the sound once after the loop. In the default mode that is the same single play as today, and it happens at effectively the same moment, since nothing between the old position and the loop end does any work. If nothing matches, no sound plays, which is also unchanged. One thing still has to be checked: whether `beginAnimThenDoAction` can run its action synchronously, for example with a missing clip. If it can, `beginEjection` might change `Updater.updatables` while the loop is still walking it. The old `break` hid that risk, and `ejectAll` would expose it.

Take two creators A and B, both stuck to rectangle R and both not leaving. `EjectCreator(R)` ejects A only and plays one sound, as it does now. `EjectCreator(R, true)` ejects A and B and plays one sound. A test should check that B's state is `Leaving` only when the flag is set. It should also check that creators on other rectangles, or ones already leaving, are untouched.

@@ -21,8 +21,13 @@
     private static readonly FieldInfo cursor = AccessTools.Field(typeof(PlatformTransform), "cursorRenderer");
     private static readonly MethodInfo eject = AccessTools.Method(typeof(PlatformTransform), "beginEjection");
 
-    internal static void EjectCreator(StickyRoundedRectangle target)
+    /// <summary>
+    /// Sends the creator stuck to <paramref name="target"/> into its exit. When <paramref name="ejectAll"/>
+    /// is true every matching creator leaves instead of only the first, and the exit sound still plays once.
+    /// </summary>
+    internal static void EjectCreator(StickyRoundedRectangle target, bool ejectAll = false)
     {
+        var ejected = false;
         foreach (var u in Updater.updatables)
         {
             if (u is not PlatformTransform creator || creator == null || creator.IsDestroyed) continue;
@@ -43,9 +48,10 @@
                 if (creator == null || creator.IsDestroyed || !creator.gameObject.activeInHierarchy) return;
                 eject.Invoke(creator, null);
             });
-            AudioManager.Get().Play("transform3");
-            // Only the first match is ejected per call.
-            break;
+            ejected = true;
+            // Unless every match is asked for, only the first match is ejected per call.
+            if (!ejectAll) break;
         }
+        if (ejected) AudioManager.Get().Play("transform3");
     }
 }
